The dividing line does not always finish its fade. The scene that builds it sets only the scroll speed and the base lerp value, so the fade multiplier stays at zero. Hiding the line then never lowers its alpha: it stays fully visible and its texture keeps scrolling. The fade speed also depends on frame rate, and at low frame rates the fade becomes an instant jump. Hiding should always fade the line out, even when the multiplier is left unset. Every fade should follow the same curve over time at any frame rate.

Today `Show` stores a target alpha and a rate. Fading in uses `_lerpValue`, and fading out uses `_lerpValue * _fadeMultiplier`. `Update` then moves `_alpha` with `Mathf.Lerp(_alpha, _targetAlpha, _currentLerpValue * Time.deltaTime)` whenever `_alpha` differs from `_targetAlpha`. It also scrolls the material while the line is shown or still in transit. Before that step it checks whether alpha is already within 0.0001 of the target, and if so it sets it to `_isShowing ? 1 : 0`.

The first weakness is the zero rate. The scene code adds this component and sets `_lineScrollSpeed` to 1 and `_lerpValue` to 8, but never sets `_fadeMultiplier`, so it is 0 there. When `CardManager` calls `Show(false)`, the rate becomes 8 × 0 = 0. Each frame, `Mathf.Lerp(1, 0, 0)` returns 1. The line stays at full alpha, `transit` stays true forever, and the scroll never stops. The same stall happens whenever someone leaves the multiplier at 0 in the inspector, or sets `_lerpValue` itself to 0.

The second weakness is that `rate × deltaTime` is only a rough stand-in for an exponential approach. The fraction closed per frame scales linearly with `deltaTime`, so the curve after one second differs slightly between frame rates. When `rate × deltaTime` reaches 1, Lerp clamps it and the whole gap closes at once. With a rate of 8 and a frame of 0.2 s, the fraction is 1.6, clamped to 1, so the line pops from 1 to 0 in one frame. The correct per-frame fraction for a continuous exponential decay is `1 - e^(-rate × deltaTime)`. This never exceeds 1, and chained over any split of the same time it gives the same result. For that 0.2 s frame, it closes about 80% of the gap (1 − e^−1.6 ≈ 0.798) instead of all of it.

For the zero multiplier, I could clamp it to some small positive minimum. That would still fade out very slowly and hide the fact that it was never configured. Falling back to the plain `_lerpValue` when the multiplier is not positive gives the fade-out the same speed as the fade-in, which is the natural neutral value. I keep the existing behaviour, rate times multiplier, whenever the multiplier is positive, so tuned setups do not change. A rate that is still not positive after that can only come from `_lerpValue` being 0 or below. There I treat the step as 1, so the target applies at once and the transition ends instead of hanging.

I put the step into a small private helper. It takes `deltaTime` and returns either 1 for a non-positive rate or `1 - Mathf.Exp(-_currentLerpValue * deltaTime)`. `Update` passes that fraction to the same `Mathf.Lerp` call. The helper goes at the end of the class, after `Show`. I also name the 0.0001 threshold as a constant, so the snap check no longer uses a bare literal. The snap itself moves after the step and assigns `_targetAlpha` directly. The old `_isShowing ? 1 : 0` always equalled the target `Show` had set, so this is the same value stated plainly. The gain is that a frame whose step brings alpha within the threshold now ends on the target in that same frame, rather than one frame later.

Some worked values. Hiding with a base rate of 8 and no multiplier at 60 fps: today alpha stays at 1 on every frame. With the new lines the rate is 8, the first frame closes 1 − e^(−8/60) ≈ 0.125 of the gap and leaves alpha ≈ 0.875. Alpha keeps shrinking by that factor each frame until it falls under 0.0001 and snaps to 0. The next frame sees no transit, and the scroll stops while hidden, as its comment already promises. A rate of 5 at 60 fps closes about 8% per frame, and at 30 fps about 15%. After one second both leave e^−5 of the gap. The old linear fractions leave about e^−5.22 and e^−5.47.

Edge cases. With `Time.deltaTime` at 0, for example when the game is paused through the time scale, the fraction is 0. Alpha holds and the scroll keeps being set, exactly as before, since nothing there changes. Fading in with a positive `_lerpValue` produces the same target and nearly the same curve. Only the per-frame fraction is slightly smaller than the linear one at a given frame rate, so it is marginally slower than before. `Start`, the serialized fields and the public `Show(bool)` signature stay as they are, so `CardManager` and the scene setup keep compiling and calling it the same way.

The header comment describes how the rate is chosen, so it needs to mention the fallback for a non-positive multiplier, the instant apply for a non-positive rate, and the frame-rate independence. The comment above the Lerp call gives the "rate 5 at 60 fps closes about 8%" example. I rewrite it for the exponential form and add the 30 fps figure so the independence is concrete. The snap comment moves below the step and says it snaps to the target.

A test should drive `Update` manually. It should check four things. First, with `_fadeMultiplier` at 0, `Show(false)` reaches alpha exactly 0 within a bounded number of frames. Second, two sequences totalling one second, 60 steps of 1/60 and 30 steps of 1/30, leave alpha within float tolerance of each other. Third, a single large step never overshoots or lands exactly on the target unless the rate is not positive. Fourth, with `_lerpValue` at 0, `Show(true)` sets alpha to 1 on the first frame.

@@ -2,6 +2,8 @@
  * Fades a dividing line's canvas group toward a target alpha, and scrolls its material texture
  * while the line is shown or still fading. Show sets the target and picks the approach rate, which
  * is the base lerp value when fading in and that value times the fade multiplier when fading out.
+ * A fade multiplier that is not positive falls back to the base rate, and a rate that is not
+ * positive applies the target at once. The approach is exponential and independent of frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 
           [Space] [SerializeField] private Image _dividingLineImage;
           [SerializeField] private CanvasGroup _canvasGroupComponent;
+
+          private const float AlphaSnapThreshold = 0.0001f;
 
           private float _targetAlpha;
           private float _currentLerpValue;
@@ -44,17 +48,19 @@
 
                if (transit)
                {
-                    // When alpha is within 0.0001 of the target, it snaps to 1 or 0. That value
-                    // equals the target set by Show, so the next frame sees no transition.
-                    if (Mathf.Abs(_targetAlpha - _alpha) < 0.0001f)
+                    // Each frame closes the fraction 1 - e^(-rate × deltaTime) of the remaining gap,
+                    // so the curve is the same at any frame rate. For example, a rate of 5 closes
+                    // about 8% per frame at 60 fps and about 15% per frame at 30 fps, which after
+                    // one second leaves the same gap of e^-5 in both cases.
+                    _alpha = Mathf.Lerp(_alpha, _targetAlpha, FadeStep(Time.deltaTime));
+
+                    // Once alpha is within the threshold of the target, it snaps to the target, so
+                    // the next frame sees no transition and the scroll can stop.
+                    if (Mathf.Abs(_targetAlpha - _alpha) < AlphaSnapThreshold)
                     {
-                         _alpha = _isShowing ? 1 : 0;
+                         _alpha = _targetAlpha;
                     }
-                    
-                    // Each frame closes a fraction rate × deltaTime of the remaining gap. For
-                    // example, a rate of 5 at 60 fps closes about 8% per frame. Lerp clamps the
-                    // fraction at 1.
-                    _alpha = Mathf.Lerp(_alpha, _targetAlpha, _currentLerpValue * Time.deltaTime);
+
                     _canvasGroupComponent.alpha = _alpha;
                }
           }
@@ -70,9 +76,22 @@
                }
                else
                {
-                    _currentLerpValue = _lerpValue * _fadeMultiplier;
+                    // An unset or non-positive multiplier would stall the fade out at full alpha,
+                    // so it falls back to the fade-in rate.
+                    _currentLerpValue = _fadeMultiplier > 0 ? _lerpValue * _fadeMultiplier : _lerpValue;
                     _targetAlpha = 0;
                }
           }
+
+          private float FadeStep(float deltaTime)
+          {
+               // A rate that is not positive would never move alpha, so the target applies at once.
+               if (_currentLerpValue <= 0)
+               {
+                    return 1;
+               }
+
+               return 1 - Mathf.Exp(-_currentLerpValue * deltaTime);
+          }
      }
 }
